The game can tell which morale level a character is at, but not how far the character is from the next one. Provide the remaining morale points, with zero at the top level, so screens can show progress. Existing morale levels must stay exactly as they are.

GetMoraleLevel turns a byte into one of five levels through a chain of comparisons against 42, 103, 174 and 236. The level is all that comes out. UI_Home.Morale.cs calls it with a character's Morale and receives a bare number, so a screen that wants to say how much is left before the next level has to know those boundaries itself. They exist only as literals inside the chain, and any copy elsewhere could drift the next time the bands are tuned.

I therefore put the four boundaries in one ascending array, mMoraleLevelMin, and let both questions read from it. GetMoraleLevel steps up while the value has reached the next boundary, and a new GetMoraleToNextLevel subtracts the value from the boundary that follows the current level. Leaving the chain alone and writing a second one beside it would be a smaller step, but it would state every boundary twice. Adding an out parameter to GetMoraleLevel would break the existing one-argument call, so a separate method is the compatible choice.

The array holds the lowest value of levels 1 to 4, which makes the current level also the index of the next boundary. The chain tests with a strict less-than, so the loop has to move on at greater-or-equal for the edges to land in the same band. With 150, the present lines give level 2 and nothing more; the new ones still give level 2, and the new method gives 174 - 150 = 24. With 42, the level is 1 before and after, and the remaining distance is 61.

At level 4 there is no further boundary, so the index equals the array length and the method returns 0 before it reads the array. Zero is unambiguous, because below the top level the distance is always at least 1. A test should pin the level on both sides of each boundary (41 and 42, 102 and 103, 173 and 174, 235 and 236) along with 0 and 255, and check that the distance is 1 just below each boundary and 0 from 236 upwards.

@@ -526,6 +526,9 @@
         return true;
     }
 
+    // Lowest morale value of levels 1 to 4, in ascending order. Level 0 starts at 0.
+    private static readonly byte[] mMoraleLevelMin = { 42, 103, 174, 236 };
+
     /// <summary>
     /// aligment value to level
     /// </summary>
@@ -534,15 +537,23 @@
     {
         // Maps 0 to 255 onto five bands: 0–41 is 0, 42–102 is 1, 103–173 is 2, 174–235 is 3, and
         // 236–255 is 4. For example, a value of 150 gives level 2.
-        if (value < 42)
+        int tLevel = 0;
+        while (tLevel < mMoraleLevelMin.Length && value >= mMoraleLevelMin[tLevel])
+            tLevel++;
+
+        return tLevel;
+    }
+
+    /// <summary>
+    /// morale points still needed for the next level, 0 at the top level
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int GetMoraleToNextLevel(byte value)
+    {
+        int tLevel = GetMoraleLevel(value);
+        if (tLevel >= mMoraleLevelMin.Length)
             return 0;
-        else if (value < 103)
-            return 1;
-        else if (value < 174)
-            return 2;
-        else if (value < 236)
-            return 3;
-        else
-            return 4;
+
+        return mMoraleLevelMin[tLevel] - value;
     }
 }
